When the supplier menu control loads more than once, the language list shows every code again and the user's language and currency choices fall back to the first entry. Loading again should keep each language listed once and preserve both choices while they are still available.

The language fill appends the setup language and then every sorted code to cmboxLanguageDB, and finally sets its index to 0. Nothing empties the combo first, so the code is only right for a single pass. The currency fill replaces ItemsSource, so it does not accumulate, but it also forces index 0. WPF can raise Loaded again when a control leaves the visual tree and comes back, and these fills probably hang off that event, so a second pass on the same instance has to be harmless.

With setup ITA and the codes DEU and ENG, the first pass gives ITA, DEU, ENG. If the user picks ENG and the fill runs again, the present lines leave ITA, DEU, ENG, ITA, DEU, ENG with ITA selected. With the new lines the combo still holds three items and ENG stays selected at index 2. For currencies, someone who picked the second entry is silently moved back to the first today; afterwards the entry with the same descr is selected again, even if its position has changed.

I could skip the fill after the first pass, but then a currency added in the meantime would not appear until a new control is created. Refilling and restoring the choice keeps the lists fresh. Language codes are plain strings, so looking up the remembered item is enough. Currency objects are probably fresh instances on each query, so I compare descr rather than rely on object identity. Remembering only the index would be simpler, but it could point at a different currency once the list changes.

On the first pass nothing is selected, both lookups give -1, and the fallback to 0 preserves the present defaults: the setup language, and the first currency by descending isvalbase and then descr. The same fallback applies when the earlier choice has disappeared. If two currencies share a descr, the first match wins, which I accept. A test should run the fills twice on one instance and check the language count, both retained selections, and the fallback when the chosen currency is gone.

@@ -78,7 +78,11 @@
                 }
             }
             IOrderedEnumerable<string> langs = languages.OrderBy(x => x);
-            // The setup language is always the first item and the selected one, and the other
+            // The list can be filled again on the same control, so the old items are dropped and
+            // the language chosen before is remembered.
+            object selectedLanguage = cmboxLanguageDB.SelectedItem;
+            cmboxLanguageDB.Items.Clear();
+            // The setup language is always the first item and the default choice, and the other
             // codes follow in sorted order: FP_PRO.ENG and FP_PRO.DEU with setup ITA give ITA,
             // DEU, ENG.
             cmboxLanguageDB.Items.Add(DorraLor.Core.FPPro.FPProIni.General.LanguageSetup.ToUpper());
@@ -86,7 +90,8 @@
             {
                 cmboxLanguageDB.Items.Add(_lang);
             }
-            cmboxLanguageDB.SelectedIndex = 0;
+            // IndexOf gives -1 when nothing was chosen or the language is gone.
+            cmboxLanguageDB.SelectedIndex = Math.Max(0, cmboxLanguageDB.Items.IndexOf(selectedLanguage));
         }
 
         private void InitializeQueryHandler()
@@ -117,8 +122,16 @@
             // remains the tie-breaker. Index 0 therefore gets the first item by descending
             // isvalbase, then by descr.
             valute = valute.OrderBy(x => x.descr).OrderByDescending(x => x.isvalbase).ToList();
+            // A currency chosen before a reload is found again by descr, because the query may
+            // return new objects; index 0 is the default when there is none or it is gone.
+            object selectedValuta = cmboxValutaDB.SelectedItem;
+            int valutaIndex = -1;
+            if (selectedValuta != null)
+            {
+                valutaIndex = valute.FindIndex(x => object.Equals(x.descr, ((DorraLor.FpPro.Dal_m.Valuta)selectedValuta).descr));
+            }
             cmboxValutaDB.ItemsSource = valute;
-            cmboxValutaDB.SelectedIndex = 0;
+            cmboxValutaDB.SelectedIndex = Math.Max(0, valutaIndex);
         }
 
         private void LoadMessage()
